The input points list heads its two groups only with "Points" and "Parameters". When Parameters is collapsed, nothing shows how many entries it holds, and an empty group still shows an expand arrow that leads to nothing. Show the number of entries after the name in both headers, zero included, and show no arrow on a Parameters group without entries, so technicians can judge a group without opening it.

The group header binding picks its text from the group position alone: position `_pointsIndex` gives "Points" and anything else gives "Parameters". The size of the group never enters into it. The arrow has the same blind spot, because the else branch sets `ExpansionArrow.Visibility` to `ViewStates.Visible` unconditionally. A user looking at a collapsed Parameters header therefore cannot tell whether thirty rows or none are behind it, and the arrow invites a tap either way.

I want the header to say what the group holds, so the title becomes the name followed by the count in brackets. With five points and three parameters, the present line gives "Points" and "Parameters"; the new one gives "Points (5)" and "Parameters (3)". With no parameters, the header today reads "Parameters" with a visible arrow; afterwards it reads "Parameters (0)" and the arrow is `Gone`. I keep the zero rather than dropping the brackets, because a bare name would leave the reader guessing whether the count is nought or simply absent.

For the number I call `GetChildrenCount` with the group position instead of reading the lists directly. That is the count an expandable list normally uses to decide how many rows to draw, so header and rows should agree, and I avoid a second mapping from position to list. The title moves into a small helper, `GetGroupTitle`, next to `GetListPosition`, while the rule that any position other than `_pointsIndex` is called Parameters stays as it is. Showing the count only while the group is collapsed would be possible too, but then the header text would jump on every toggle, and the number is just as useful above a long open list.

Header views are recycled, so both properties have to be written on every bind. The visibility assignment stays a plain assignment with two outcomes, which means a header that was bound while empty gets its arrow back once parameters exist. `SetExpansionArrowImage` still runs after the title is set, and choosing an image for a view that is `Gone` does no harm. I leave tap handling alone: tapping an empty header probably still toggles the group, with nothing to see. The count is only as fresh as the last bind, so code that changes the lists has to notify the adapter, which it probably must do already for the rows to appear.

The fragment builds this adapter from the point and parameter view models and then sets `IsControllerOnline`; neither step is affected, since no signature changes. The visible differences are the header text and the missing arrow on an empty Parameters group. A test should bind both groups with five and three entries and check the exact titles, then bind Parameters with an empty list and expect "Parameters (0)" and a `Gone` arrow. It should finally rebind that same view after adding an entry and expect "Parameters (1)" with the arrow visible again, since recycling is where a mistake would hide.

@@ -310,11 +310,15 @@
          }
          else
          {
-            _groupViewHolder.ExpansionArrow.Visibility = ViewStates.Visible;
-         }
-      
-         // Any group other than index 0 is labelled Parameters.
-         _groupViewHolder.GroupName.Text = groupPosition == _pointsIndex ? "Points" : "Parameters";
+            // An empty group has nothing to expand, so it shows no arrow. Both outcomes are set
+            // because the header view may be recycled.
+            _groupViewHolder.ExpansionArrow.Visibility = GetChildrenCount(groupPosition) > 0
+               ? ViewStates.Visible
+               : ViewStates.Gone;
+         }
+      
+         // The title carries the entry count, so a collapsed group still tells how much it holds.
+         _groupViewHolder.GroupName.Text = GetGroupTitle(groupPosition);
       
          SetExpansionArrowImage(isExpanded, _groupViewHolder, groupPosition);
       
@@ -369,5 +373,18 @@
          // to 0 + 1 = 1, skipping the header slots.
          return ChildPosition + offset;
       }
+
+      /// <summary>
+      /// Returns the header text of a group: its name followed by the number of its entries
+      /// </summary>
+      /// <param name="groupPosition">group position</param>
+      /// <returns>header text, for example "Parameters (3)"</returns>
+      private string GetGroupTitle(int groupPosition)
+      {
+         // Any group other than index 0 is labelled Parameters.
+         var groupName = groupPosition == _pointsIndex ? "Points" : "Parameters";
+         // An empty group shows a zero, so it cannot be mistaken for one with hidden entries.
+         return string.Format("{0} ({1})", groupName, GetChildrenCount(groupPosition));
+      }
    }
 }
